The connection registry can disagree with itself about a device. If a device reports a different id after it has been registered, asking for it under its registered id fails even though the registry still counts it as in use. After its last plugin leaves, it also stays in the list of all devices for good. A device should stay reachable under the id it was registered with and vanish completely with its last plugin. When a plugin uses several devices, the device id returned for it should also be predictable: the earliest registered of those devices.

The registry keeps its knowledge in two places. deviceIdToPluginIds maps a device id to the plugin ids using it, and activeDevices is a separate list of IDevice objects. Both sit behind lockObject, so no other thread sees one changed without the other. The lock covers timing only, though. It does nothing to guarantee that the two collections describe the same devices.

The link between them is the weak point. The map is keyed by the id taken at registration, while the list is searched with d.GetId() == deviceId, which asks each device for its id again at lookup time. That works only as long as every device gives the same answer for its whole life. Nothing in this class enforces that, and a device object that loses its hardware could plausibly report something else, or nothing.

Take a device registered as "X" by plugin A, which later reports "Y". Under the present lines IsDeviceRegistered("X") is true and GetPluginCountForDevice("X") is 1, because both read the map. GetDevice("X") searches activeDevices, finds no object whose GetId gives "X", and returns the failure "Device not found." So two questions about the same id get contradictory answers.

It gets worse when A leaves. UnregisterConnection removes A, sees a count of 0, drops the "X" entry and looks for the object by GetId. The search gives null, the null check skips the removal, and the method still returns Disconnect. The object stays in activeDevices with no map entry behind it, and GetAllDevices goes on returning it. If "X" is then registered again with the same object, the list holds it twice. The application registers this class as a singleton, so such a leftover would last as long as the process does.

I could patch the symptom by storing the id beside each object in the list, or by removing by reference. Both keep two structures that RegisterConnection and UnregisterConnection have to change in step, which is the arrangement that allows the disagreement. The better shape is one map from device id to a DeviceRegistration that holds the device, its id and its plugin ids. Then a device without plugins, or plugins without a device, cannot be stored in the first place, and unregistering the last plugin is a single Remove.

With the new lines the same example comes out consistently. GetDevice("X") finds the entry by its key and returns the stored object whatever GetId says by then. When A unregisters, registrations.Remove("X") takes the device and the plugin list away together, the result is still Disconnect, and GetAllDevices no longer contains the object. None of the lookups calls GetId any more.

Order needs care. activeDevices is a list, so GetAllDevices returns devices in the order they were registered, and a caller may lean on that. A Dictionary promises no enumeration order, and in practice it can reuse the slot of a removed entry, so simply enumerating the values could reshuffle the result. I give each registration a Sequence number from a counter that only grows, and sort by it when listing. A device that is fully unregistered and then registered again gets a new number and goes to the end, just as adding it to the list does today.

The same ordering settles GetDeviceIdForPlugin. Its own comment admits that for a plugin on several devices the answer depends on the dictionary's enumeration order. Suppose "X" is registered first and "Y" second, with plugin A on both. Today either id may come back. Walking the registrations by Sequence always gives "X", and once A leaves "X" it gives "Y". A plugin on only one device gets the same answer as before.

One subtlety is worth settling: the order is that of the devices, not of the plugin's own joins. If B registers "X", then A registers "Y", and A joins "X" afterwards, the answer for A is "X", because "X" is the older device. Tracking each plugin's own join order would need a second index from plugin to devices, which brings back the two structures I want to be rid of. The device order is well defined and comes free with the Sequence number.

The plain Dictionary replaces ConcurrentDictionary deliberately. Every access already happens inside lock (lockObject), and the inner lists were never safe without it, so the concurrent type offers protection that nothing uses and suggests to a reader that lock-free access might be fine. The System.Collections.Concurrent import then has no purpose and goes too. The default string comparison is the same in both types, so ids match exactly as they do now.

I keep the plugin ids in a List<Guid> rather than moving to a set. The number of plugins on one device is probably small, the Contains check before Add already keeps each id at most once, and Remove returning false remains the signal for the failure "Plugin not registered for this device." In RegisterConnection the two ContainsKey checks fold into one TryGetValue with the repeat case nested inside. A repeat still logs the warning and returns None, a further plugin still returns None, and only a new entry returns Connect.

Some cases stay as they are. If a second plugin registers a different IDevice under an id already present, the object stored first is kept, since only a new entry stores a device. If one object is registered under "X" and later under "Y", it occupies two entries and is listed twice, because the registry works per id and has no grounds for merging them. IsDeviceRegistered can drop its count check, since an entry is created with its first plugin and removed in the same locked step that takes its last.

The sorting helper is lazy, so it must be consumed while the lock is held. GetDeviceIdForPlugin finishes its loop inside the lock, and GetAllDevices calls ToList before leaving it, so callers still receive an independent copy. The sort costs a little more than copying a list, but for the handful of devices one machine is likely to have that does not matter, and GetDevice becomes a keyed lookup in exchange.

Tests should use a fake device whose id can be altered. Register it as "X", make it report "Y", and check that GetDevice("X") returns that same object; then unregister the last plugin and check for Disconnect and an empty GetAllDevices. A second test should register three devices, remove the first, register a fourth, and expect GetAllDevices in registration order. A third should put one plugin on two devices and expect the older id, then the newer one after leaving the older. The existing Connect, None and Disconnect transitions deserve a check alongside, since the methods that produce them are being reshaped.

@@ -1,17 +1,16 @@
 /*
  * Tracks which plugins use which devices, so a physical device is connected only for its first
- * plugin and disconnected only after its last. It keeps two pieces of state: a map from device id
- * to the list of plugin ids using it, and a list of the device objects themselves.
+ * plugin and disconnected only after its last. It keeps one map from device id to a registration,
+ * and each registration holds the device object together with the plugin ids using it.
  * RegisterConnection returns Connect only when a device id gets its first plugin, and
  * UnregisterConnection returns Disconnect only when it loses its last one; every other success
- * returns None. The caller acts on that action. Every access to both collections happens under one
- * lock, so the map and the device list always change together. Errors come back as failed Results
- * with a message instead of exceptions.
+ * returns None. The caller acts on that action. Every access to the map happens under one lock,
+ * and a device shares its entry with its plugins, so neither can be stored without the other.
+ * Errors come back as failed Results with a message instead of exceptions.
  */
 using Microsoft.Extensions.Logging;
 using CallControl.Plugins;
 using CallControl.Utilities;
-using System.Collections.Concurrent;
 
 namespace CallControl.Services
 {
@@ -22,18 +21,18 @@
     {
         private readonly ILogger<DeviceConnectionRegistry> logger;
         /// <summary>
-        /// The inner lists are plain List&lt;Guid&gt;, so they are protected only by lockObject,
-        /// not by the dictionary's own thread safety. The check in RegisterConnection keeps each
-        /// plugin id at most once per device.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<Guid>> deviceIdToPluginIds = new();
-        /// <summary>
-        /// A device object is added only when its id gets its first plugin. If a later registration
-        /// passes a different IDevice with the same id, the object stored first is the one kept.
-        /// </summary>
-        private readonly List<IDevice> activeDevices = new();
-        /// <summary>
-        /// Guards deviceIdToPluginIds, every list inside it, and activeDevices.
+        /// One entry per device that has at least one plugin, keyed by the id the device reported
+        /// when it was registered. Lookups use this key and never ask the device for its id again,
+        /// so a device stays reachable under that id even if it later reports another one.
+        /// </summary>
+        private readonly Dictionary<string, DeviceRegistration> registrations = new();
+        /// <summary>
+        /// Number given to the next new registration. It only grows, so sorting by it gives the
+        /// order in which the devices were registered.
+        /// </summary>
+        private long nextSequence;
+        /// <summary>
+        /// Guards registrations, every DeviceRegistration inside it, and nextSequence.
         /// </summary>
         private readonly object lockObject = new();
 
@@ -60,27 +59,25 @@
 
             lock (lockObject)
             {
-                // A repeat registration is reported as success with None rather than as a failure,
-                // so calling it twice has the same effect as calling it once.
-                if (deviceIdToPluginIds.ContainsKey(deviceId) && deviceIdToPluginIds[deviceId].Contains(pluginId))
-                {
-                    logger.LogWarning("Device {DeviceId} is already registered for plugin {PluginId}", deviceId, pluginId);
+                if (registrations.TryGetValue(deviceId, out var registration))
+                {
+                    // A repeat registration is reported as success with None rather than as a
+                    // failure, so calling it twice has the same effect as calling it once.
+                    if (registration.PluginIds.Contains(pluginId))
+                    {
+                        logger.LogWarning("Device {DeviceId} is already registered for plugin {PluginId}", deviceId, pluginId);
+                        return Result<DeviceConnectionAction, string>.Success(DeviceConnectionAction.None);
+                    }
+
+                    registration.PluginIds.Add(pluginId);
+                    logger.LogInformation("Added plugin {PluginId} to existing device {DeviceId} (plugin count: {Count})", 
+                        pluginId, deviceId, registration.PluginIds.Count);
                     return Result<DeviceConnectionAction, string>.Success(DeviceConnectionAction.None);
                 }
 
-                if (deviceIdToPluginIds.ContainsKey(deviceId))
-                {
-                    deviceIdToPluginIds[deviceId].Add(pluginId);
-                    logger.LogInformation("Added plugin {PluginId} to existing device {DeviceId} (plugin count: {Count})", 
-                        pluginId, deviceId, deviceIdToPluginIds[deviceId].Count);
-                    return Result<DeviceConnectionAction, string>.Success(DeviceConnectionAction.None);
-                }
-
-                // First plugin for this device
-                deviceIdToPluginIds[deviceId] = new List<Guid> { pluginId };
-                // The device is stored in the same locked step as its first map entry, so
+                // First plugin for this device. The entry carries the device object too, so
                 // GetDevice and GetAllDevices can see it as soon as Connect is returned.
-                activeDevices.Add(device);
+                registrations.Add(deviceId, new DeviceRegistration(deviceId, device, nextSequence++, pluginId));
                 logger.LogInformation("Registered new device {DeviceId} for plugin {PluginId}", deviceId, pluginId);
                 
                 return Result<DeviceConnectionAction, string>.Success(DeviceConnectionAction.Connect);
@@ -103,7 +100,7 @@
 
             lock (lockObject)
             {
-                if (!deviceIdToPluginIds.ContainsKey(deviceId))
+                if (!registrations.TryGetValue(deviceId, out var registration))
                 {
                     logger.LogError("Cannot unregister device {DeviceId} - device not found", deviceId);
                     return Result<DeviceConnectionAction, string>.Failure("Device not found.");
@@ -111,7 +108,7 @@
 
                 // List.Remove returns false when the plugin is absent, and that is what triggers
                 // this failure.
-                if (!deviceIdToPluginIds[deviceId].Remove(pluginId))
+                if (!registration.PluginIds.Remove(pluginId))
                 {
                     logger.LogError("Cannot unregister device {DeviceId} for plugin {PluginId} - plugin not registered for this device", 
                         deviceId, pluginId);
@@ -119,25 +116,18 @@
                 }
 
                 // If no more plugins are registered, remove the device entirely
-                if (deviceIdToPluginIds[deviceId].Count == 0)
-                {
-                    // Dropping the emptied entry keeps IsDeviceRegistered, GetDeviceIdForPlugin
-                    // and GetPluginCountForDevice from seeing a device with no plugins.
-                    deviceIdToPluginIds.TryRemove(deviceId, out _);
-                    // The stored device is found by comparing each object's GetId with the id
-                    // passed in.
-                    var device = activeDevices.FirstOrDefault(d => d.GetId() == deviceId);
-                    if (device != null)
-                    {
-                        activeDevices.Remove(device);
-                    }
+                if (registration.PluginIds.Count == 0)
+                {
+                    // The entry holds both the device and its plugin list, so this one removal
+                    // keeps every query from seeing a device with no plugins.
+                    registrations.Remove(deviceId);
                     logger.LogInformation("Unregistered last plugin {PluginId} from device {DeviceId} - device disconnection needed", 
                         pluginId, deviceId);
                     return Result<DeviceConnectionAction, string>.Success(DeviceConnectionAction.Disconnect);
                 }
 
                 logger.LogInformation("Unregistered plugin {PluginId} from device {DeviceId} (remaining plugins: {Count})", 
-                    pluginId, deviceId, deviceIdToPluginIds[deviceId].Count);
+                    pluginId, deviceId, registration.PluginIds.Count);
                 return Result<DeviceConnectionAction, string>.Success(DeviceConnectionAction.None);
             }
         }
@@ -149,14 +139,14 @@
                 if (string.IsNullOrEmpty(deviceId))
                     return false;
 
-                return deviceIdToPluginIds.ContainsKey(deviceId) && 
-                       deviceIdToPluginIds[deviceId].Contains(pluginId);
-            }
-        }
-
-        /// <summary>
-        /// Unregister removes emptied entries, but the count check also treats any empty list as
-        /// not registered.
+                return registrations.TryGetValue(deviceId, out var registration) &&
+                       registration.PluginIds.Contains(pluginId);
+            }
+        }
+
+        /// <summary>
+        /// An entry is created with its first plugin and removed with its last, so its presence
+        /// alone means that the device is in use.
         /// </summary>
         public bool IsDeviceRegistered(string deviceId)
         {
@@ -165,24 +155,23 @@
                 if (string.IsNullOrEmpty(deviceId))
                     return false;
 
-                return deviceIdToPluginIds.ContainsKey(deviceId) && 
-                       deviceIdToPluginIds[deviceId].Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Scans every device entry and returns the first one whose list contains the plugin. If
-        /// the plugin is registered on several devices, which id comes back depends on the
-        /// dictionary's enumeration order, and that order is not specified.
+                return registrations.ContainsKey(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the devices in the order they were registered and returns the first one
+        /// whose list contains the plugin. If the plugin is registered on several devices, the id
+        /// of the earliest registered device comes back, whichever one the plugin joined first.
         /// </summary>
         public Result<string, string> GetDeviceIdForPlugin(Guid pluginId)
         {
             lock (lockObject)
             {
-                foreach (var (deviceId, pluginIds) in deviceIdToPluginIds)
-                {
-                    if (pluginIds.Contains(pluginId))
-                        return Result<string, string>.Success(deviceId);
+                foreach (var registration in RegistrationsInOrder())
+                {
+                    if (registration.PluginIds.Contains(pluginId))
+                        return Result<string, string>.Success(registration.DeviceId);
                 }
 
                 return Result<string, string>.Failure("Device id not found for plugin.");
@@ -196,11 +185,10 @@
                 if (string.IsNullOrEmpty(deviceId))
                     return Result<IDevice, string>.Failure("Device id is null or empty.");
 
-                // The lookup is a linear search by GetId over the stored devices.
-                var device = activeDevices.FirstOrDefault(d => d.GetId() == deviceId);
-                return device == null
-                    ? Result<IDevice, string>.Failure("Device not found.")
-                    : Result<IDevice, string>.Success(device);
+                // The lookup goes by the id used at registration, not by the device's current one.
+                return registrations.TryGetValue(deviceId, out var registration)
+                    ? Result<IDevice, string>.Success(registration.Device)
+                    : Result<IDevice, string>.Failure("Device not found.");
             }
         }
 
@@ -210,7 +198,7 @@
             {
                 // Returns a copy taken under the lock, so callers can enumerate it without the
                 // lock, and later registrations do not change it.
-                return activeDevices.ToList().AsReadOnly();
+                return RegistrationsInOrder().Select(r => r.Device).ToList().AsReadOnly();
             }
         }
 
@@ -222,8 +210,44 @@
                     return 0;
 
                 // Unknown or empty ids count as 0 plugins.
-                return deviceIdToPluginIds.TryGetValue(deviceId, out var plugins) ? plugins.Count : 0;
-            }
+                return registrations.TryGetValue(deviceId, out var registration) ? registration.PluginIds.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary does not promise any enumeration order, so the registrations are sorted
+        /// by their sequence number. The result is evaluated lazily: call this and consume the
+        /// result while holding lockObject.
+        /// </summary>
+        private IEnumerable<DeviceRegistration> RegistrationsInOrder()
+        {
+            return registrations.Values.OrderBy(r => r.Sequence);
+        }
+
+        /// <summary>
+        /// A device in use together with the plugins using it. The device object is set once, so if
+        /// a later registration passes a different IDevice with the same id, the first one is kept.
+        /// </summary>
+        private sealed class DeviceRegistration
+        {
+            public DeviceRegistration(string deviceId, IDevice device, long sequence, Guid firstPluginId)
+            {
+                DeviceId = deviceId;
+                Device = device;
+                Sequence = sequence;
+                PluginIds = new List<Guid> { firstPluginId };
+            }
+
+            public string DeviceId { get; }
+
+            public IDevice Device { get; }
+
+            public long Sequence { get; }
+
+            /// <summary>
+            /// The check in RegisterConnection keeps each plugin id at most once in this list.
+            /// </summary>
+            public List<Guid> PluginIds { get; }
         }
     }
 }
